A footprint search request accepts names one at a time, and it never tells the caller which names it holds. Anyone with a long list must track what fitted and what has to go in the next request. Let a request take a whole list in order and hand back what did not fit, and let callers read the names it already contains. Adding single names must work as before.

The request keeps two things in step: the URI it will send and nameList, which holds the accepted names in unescaped form. Both are private, and AddName gives back only a bool. A refused name leaves the request as it was, which is the right base for splitting a long list, but the splitting itself falls to each caller. Results of several searches are already merged elsewhere with result.Items.Items.AddRange(response.Items.Items), so spreading names over more than one request is probably normal use.

I want a method that takes a sequence and returns the names that were not taken, ready to be passed to the next request. It goes through AddName for every name it adds, so the length check and the escaping stay in one place and the two ways of adding cannot drift apart. Returning a count would be smaller, but the caller would then have to slice its own list, and a plain IEnumerable cannot be sliced without walking it again. A list of leftovers avoids that, and an empty list simply means everything fitted.

The main choice is what happens after the first refusal. A shorter name later in the sequence might still fit, and trying it would pack requests a little tighter. It would also reorder the names across requests, making merged results harder to line up with the input. I prefer to stop at the first refusal and carry the rest over unchanged. Take C0603, R0402 and SOT23, with room for only the first. Today the caller gets true, then false, and must remember the last two itself. With the new method it gets back R0402 and SOT23 in that order, while the request holds C0603.

One case needs care: a first name so long that even a fresh request refuses it. The whole sequence then comes back, and a caller looping until nothing is left would never finish. This is where the readable list of names earns its place, because a count of zero after adding tells the caller that the first leftover can never fit and that there is nothing worth sending. I expose it through AsReadOnly, since handing out nameList itself would let someone change it without the URI following. The wrapper reflects later additions, which suits a property describing the request. The documentation of the new method should mention the zero case.

AddName keeps its signature and its results, so existing callers are unaffected. Tests should pin down that a short list returns an empty remainder and appears in order in the names, that an overflowing list returns everything from the first refused name even when a later one is short enough to fit, and that an oversized first name leaves both the names and the URI unchanged. An empty sequence should give an empty remainder.

@@ -18,6 +18,19 @@
         /// 検索対象となる名称
         /// </summary>
         private List<string> nameList;
+
+        #region properties
+
+        /// <summary>
+        /// 追加済みの検索パターン。エスケープ前の文字列を追加順に保持する。
+        /// </summary>
+        public IReadOnlyList<string> Names
+        {
+            // Read-only, because a name added here directly would never reach the URI.
+            get => nameList.AsReadOnly();
+        }
+
+        #endregion // properties
 
         #region ctor
 
@@ -62,6 +75,25 @@
             url = commaSepStr;
 
             return true;
+        }
+
+        /// <summary>
+        /// 追加で検索するパターンを、URIの長さ制限に達するまで順番に追加する。
+        /// 追加後もNamesが空の場合、残りの先頭のパターンは単独でも長さ制限を超えている。
+        /// </summary>
+        /// <param name="names">検索するパターンの列</param>
+        /// <returns>追加できなかったパターン(元の順序)。全て追加できれば空のリスト</returns>
+        public List<string> AddNames(IEnumerable<string> names)
+        {
+            List<string> rest = new List<string>();
+            foreach (string name in names)
+            {
+                // After the first refusal every later name is carried over too, even one short
+                // enough to fit, so the order is kept across successive requests.
+                if (0 < rest.Count || !AddName(name))
+                    rest.Add(name);
+            }
+            return rest;
         }
 
         /// <summary>
